When a numeric field of the vehicle proposal receipt models fails range validation, the message is only "Campo pode ter no máximo de N digitos". It does not name the field or the value that arrived, and it is wrong for negative numbers, which fail the lower bound rather than the digit count. Negociacao and NumeroPagamento even produce identical text. Make each of these messages state the field, the limit actually broken, the value received and the allowed interval, in Portuguese. Which values are accepted or rejected must not change; only the message text does.

The ranged numbers in these models all carry a Range attribute with a fixed ErrorMessage of the form "Campo pode ter no máximo de N digitos". The text has no placeholder, so nothing about the failing field gets into it. Whoever reads the message alone, in a log or in a response where only the text is kept, learns that some field is too long and has to guess which one.

The key model shows it most clearly. Negociacao and NumeroPagamento are both bounded by 0 and 99999 and both carry the same sentence about 5 digits. If a request breaks both, the two messages are identical, and if it breaks one, the text does not tell which. Condicao and Departamento are in the same position with their shared limit of 999.

The second defect is that the sentence describes only one of the two ways to fail. Every range starts at 0, so a negative number is rejected too, yet the message still talks about a maximum number of digits. With Revenda at -1 the present lines answer "Campo pode ter no máximo de 2 digitos", although -1 has a single digit. That sends the reader looking for the wrong fault.

The smallest remedy would be to put the standard placeholders into each message, since a range message can be formatted with the field name, the minimum and the maximum. That fixes the missing name, but the format never receives the offending value, and one template cannot say whether the lower or the upper bound was broken. It would also leave ten copies of a longer string to keep in step.

I prefer one small attribute deriving from RangeAttribute, used wherever these models bound a number. It hands the same two bounds to the base class and lets the base class decide whether the value passes. Only when the base reports a failure does it compose a better sentence. The decision to accept or reject therefore stays with the library code that makes it today, and the new part is limited to wording.

Deriving from RangeAttribute also matters for anything that inspects the models by reflection, such as an API documentation generator. Code asking for a RangeAttribute still finds one, with the same Minimum and Maximum. A tool that compares the exact attribute type would behave differently; I do not expect one here, but it is worth checking once in the generated API description.

The place to build the message is the IsValid overload that receives the ValidationContext, because it is the only one with both the value and the display name at hand. The simpler path, where a caller only formats a message from a name, has no value to report. For that path I set an ErrorMessage template with the name and both bounds, so it is still more informative than the current text.

Take Empresa at 1234567. The present message is "Campo pode ter no máximo de 6 digitos". The new one is "Campo Empresa pode ter no máximo 6 dígitos: recebido 1234567, permitido de 0 a 999999". For Revenda at -1 the new text is "Campo Revenda não pode ser menor que 0: recebido -1, permitido de 0 a 99", which names the bound that really failed. Values on the edges, such as 0 and 999999 for Empresa, pass before and after.

The digit count in the message comes from the length of the maximum written as text, so it cannot drift away from the bound as a hand-typed number can. This is only honest when the maximum is made of nines, which holds for all ten uses. I state that expectation in the attribute's summary, because a maximum of 500 would be described as a limit of three digits and a value such as 600 would make the sentence look false, even though the interval after the colon would still be right.

All the properties concerned are int, so the received value is matched as an int. Should the attribute ever land on another type, the base result is returned untouched and its message comes from the template. A null on some future nullable property would be accepted by the base range check as usual, and no message would be composed. The member names of the base result are carried over, so errors remain attached to the same property.

Echoing the received value is reasonable here because these are company, branch, proposal, payment and client numbers, not free text. I keep the improvement to the numeric fields for that reason as well: repeating names or remarks inside error messages would put personal data into logs for little gain. The attribute is internal and sealed, since nothing outside these models needs it. It can still decorate public models, and validation finds it by reflection just the same.

The report identifier model elsewhere in the program derives from VeiIdentificadorReciboPropostaModel, so it picks up the new messages for the inherited keys without being touched. That is desirable, as it suffers from the same ambiguity. Code that reads or assigns these properties, such as the receipt module, is unaffected, because property names and types stay as they are. What does change for an API client is the text itself, so a client that matches on the old sentence would have to be adjusted; I think that is unlikely but it deserves a mention in the release notes.

A test should run Validator.TryValidateObject, with all properties validated, on the key model. One case sets Negociacao and NumeroPagamento both to 100000 and expects two different messages, each naming its own field and carrying the received value. Another sets Revenda to -1 and expects the sentence about the lower bound with no mention of digits. A third checks that 0 and the maximum are accepted for every key, which pins down that the set of valid values has not moved.

It is also worth asserting the member name of each result, since that is what ties an error to its property in a structured response, and it is the one thing a hand-built result could lose silently. Finally, a short check on Condicao, Departamento and Cliente in VeiReciboPropostaModel guards against one of them being left with a generic text. The comment at the top of the file gains a sentence on what the messages contain, so the next person adding a numeric field knows which attribute to reach for.

@@ -4,12 +4,66 @@
  * those keys with proposal, payment, client, approval, receipt and title details.
  * VeiPostReciboPropostaModel extends the same keys with the values submitted to record a receipt.
  * Because both derived models share this base, their keys are validated against the same ranges.
+ * Numeric bounds use VeiFaixaReciboPropostaAttribute, whose messages name the field, the broken
+ * limit and the received value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Veiculo.Atendimento
 {
+    /// <summary>
+    /// Accepts the same values as a plain Range, but explains a failure with the field name, the
+    /// bound that was broken, the received value and the allowed interval. The maximum is expected
+    /// to be made of nines, because the message presents it as a digit count.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class VeiFaixaReciboPropostaAttribute : RangeAttribute
+    {
+        private readonly int minimo;
+        private readonly int maximo;
+
+        public VeiFaixaReciboPropostaAttribute(int minimo, int maximo)
+            : base(minimo, maximo)
+        {
+            this.minimo = minimo;
+            this.maximo = maximo;
+
+            // Used when the message is formatted without access to the received value.
+            ErrorMessage = "Campo {0} deve estar entre {1} e {2}";
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var resultado = base.IsValid(value, validationContext);
+
+            if (resultado == ValidationResult.Success || !(value is int recebido))
+            {
+                return resultado;
+            }
+
+            var motivo = DescreverMotivo(validationContext.DisplayName, recebido);
+            var mensagem = $"{motivo}: recebido {recebido}, permitido de {minimo} a {maximo}";
+
+            return new ValidationResult(mensagem, resultado.MemberNames);
+        }
+
+        /// <summary>
+        /// Tells a value below the minimum apart from one with too many digits.
+        /// </summary>
+        private string DescreverMotivo(string campo, int recebido)
+        {
+            if (recebido < minimo)
+            {
+                return $"Campo {campo} não pode ser menor que {minimo}";
+            }
+
+            var digitos = maximo.ToString().Length;
+
+            return $"Campo {campo} pode ter no máximo {digitos} dígitos";
+        }
+    }
+
     /// <summary>
     /// Only Empresa and Revenda are required; the other filters are nullable or strings, so each
     /// can be left null.
@@ -17,11 +71,11 @@
     public class VeiParametrosReciboPropostaModel
     {
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [VeiFaixaReciboProposta(0, 999999)]
         public int Empresa { get; set; }
 
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [VeiFaixaReciboProposta(0, 99)]
         public int Revenda { get; set; }
 
         public int? Proposta { get; set; }
@@ -45,23 +99,23 @@
     public class VeiIdentificadorReciboPropostaModel
     {
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [VeiFaixaReciboProposta(0, 999999)]
         public int Empresa { get; set; }
 
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [VeiFaixaReciboProposta(0, 99)]
         public int Revenda { get; set; }
 
         [Required]
-        [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+        [VeiFaixaReciboProposta(0, 9999999)]
         public int Proposta { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [VeiFaixaReciboProposta(0, 99999)]
         public int Negociacao { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [VeiFaixaReciboProposta(0, 99999)]
         public int NumeroPagamento { get; set; }
     }
 
@@ -77,7 +131,7 @@
         public DateTime DtaEmissao { get; set; }
 
         [Required]
-        [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
+        [VeiFaixaReciboProposta(0, 999)]
         public int Condicao { get; set; }
 
         [Required]
@@ -105,7 +159,7 @@
         public int? Recibo { get; set; }
 
         [Required]
-        [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
+        [VeiFaixaReciboProposta(0, 999)]
         public int Departamento { get; set; }
 
         [Required]
@@ -121,7 +175,7 @@
         public long? Celular { get; set; }
 
         [Required]
-        [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
+        [VeiFaixaReciboProposta(0, 99999999)]
         public int Cliente { get; set; }
 
         [Required]
